The tests for the journey adapter check only part of what it produces. Fetch_Record is checked for SCN_No, Vessel_Name, At_Port and the two dates, so most string columns could land in the wrong field unnoticed. Set_TableKey is checked only with a quoted key, and the SQL for a null key is never checked. Cover every column and the ordinary and empty key cases.

Loaded_Journeys builds a table with eleven string columns and two date columns. SCN001 carries "V1", "Sea Star", "9VAB", "V001", "PKL", "MYPKG", "0800", "1800", "JI1" and "JE1" in the string columns. The first Fetch_Record test reads SCN002 but asserts only SCN_No, Vessel_Name, At_Port and the dates. The null-date test on SCN001 asserts only the dates. So Vessel_ID, Call_Sign, Voy_No, Port_Opr, ETA_Time, ETD_Time, JourneyNo_Import and JourneyNo_Export are never compared with anything. If Fetch_Record swapped ETA_Time and ETD_Time, or left JourneyNo_Export at its init value, every test would still pass. That is the gap most likely to hide a real mistake in a hand-written row mapper.

I am adding a separate fact that reads SCN001 and compares every string column against the field of the same name. The column names in the fixture probably match the field names on JobTrx.JourneySCN, since the existing asserts already use SCN_No, Vessel_Name and At_Port that way. I use SCN001 rather than SCN002 because its Vessel_Name "Sea Star" has no trailing spaces, so this test checks column-to-field mapping alone and stays apart from the trimming check in the SCN002 test. I leave the existing tests as they are, so each keeps its own purpose.

On the Set_TableKey side, the quoted case shows the exact output for "O'B": SeekKey is " SCN_No = 'O''B' " and SeekSQL is "Select Count(SCN_No) from MFT_JourneySCN where  SCN_No = 'O''B' ", with the two spaces after where. An ordinary key never goes through the method in a test. With Key("SCN001") the same template should give SeekKey " SCN_No = 'SCN001' " and SeekSQL "Select Count(SCN_No) from MFT_JourneySCN where  SCN_No = 'SCN001' ", and TableName should be ControlTrx.MFT_JourneySCN. A new fact pins these values down, so a plain value is shown to pass through without extra quoting or trimming.

For the key built without Init_Value, the test asserts SeekKey " SCN_No = '' " but not SeekSQL. If the null reached the SQL text differently from the key text, the query used for counting could break while the test still passed. I am adding one more assert on that key: SeekSQL must equal "Select Count(SCN_No) from MFT_JourneySCN where  SCN_No = '' ". The comment above it, which says Set_TableKey writes the null as an empty literal, stays true and now covers both strings.

Nothing in the adapter changes, and no existing assert is dropped or loosened. The new tests use only Key, Loaded_Journeys, the adapter and Assert.Equal, all already in use in the file, so no import is needed. If any of the new values differ at run time, that points to a mapping or SQL-building fault in the adapter rather than in the fixture.

@@ -66,6 +66,26 @@
         }
 
         [Fact]
+        public void Fetch_Record_reads_every_string_column_of_the_row()
+        {
+            JobTrx.JourneySCN info = new MFT_Trx.Journey_TrxLog().Fetch_Record(Key("SCN001"), Loaded_Journeys());
+
+            // Each string column of Loaded_Journeys is checked against the field of the same name,
+            // so a column read into the wrong field or left out is caught.
+            Assert.Equal("SCN001", info.SCN_No);
+            Assert.Equal("V1", info.Vessel_ID);
+            Assert.Equal("Sea Star", info.Vessel_Name);
+            Assert.Equal("9VAB", info.Call_Sign);
+            Assert.Equal("V001", info.Voy_No);
+            Assert.Equal("PKL", info.Port_Opr);
+            Assert.Equal("MYPKG", info.At_Port);
+            Assert.Equal("0800", info.ETA_Time);
+            Assert.Equal("1800", info.ETD_Time);
+            Assert.Equal("JI1", info.JourneyNo_Import);
+            Assert.Equal("JE1", info.JourneyNo_Export);
+        }
+
+        [Fact]
         public void Fetch_Record_takes_a_null_date_as_the_default_date()
         {
             JobTrx.JourneySCN info = new MFT_Trx.Journey_TrxLog().Fetch_Record(Key("SCN001"), Loaded_Journeys());
@@ -101,6 +121,18 @@
             // empty literal.
             Appl_TableKey empty = adapter.Set_TableKey(new Appl_TableKey());
             Assert.Equal(" SCN_No = '' ", empty.SeekKey);
+            Assert.Equal("Select Count(SCN_No) from MFT_JourneySCN where  SCN_No = '' ", empty.SeekSQL);
+        }
+
+        [Fact]
+        public void Set_TableKey_writes_a_plain_SCN_No_unchanged()
+        {
+            Appl_TableKey plain = new MFT_Trx.Journey_TrxLog().Set_TableKey(Key("SCN001"));
+
+            // A value without quotes goes into SeekKey and SeekSQL as it stands.
+            Assert.Equal(ControlTrx.MFT_JourneySCN, plain.TableName);
+            Assert.Equal(" SCN_No = 'SCN001' ", plain.SeekKey);
+            Assert.Equal("Select Count(SCN_No) from MFT_JourneySCN where  SCN_No = 'SCN001' ", plain.SeekSQL);
         }
     }
 }
